DecodeImage assumes a usable native options handle always exists. If the decoder handle is zero, because the connect failed or the object was already disposed, or if the native side returns a zero options handle, the failure goes unnoticed. The image is converted and passed to the native decoder with a null or stale handle. Its AZ_UNKNOWN early return never fires, and Rejection_Reason reads AZ_NotFound_Error. A failed options build should stop before decoding, clear the previous result, report AZ_DISCONNECTED or AZ_UNKNOWN, and retry cleanly on the next call.

DecodeImage starts with `if (!CreateOptions()) return ((Int32)AZ_REJECTION_REASONS.AZ_UNKNOWN);`, so there is clearly meant to be a path where preparing the native options fails. CreateOptions, however, ends with an unconditional `return (true);`, and its only other exit is also `return (true);`. The failure branch in DecodeImage is therefore dead code. Whatever Create_AZ_Options hands back, zero or not, is stored in FOptions and treated as good.

There are two ways that handle can be unusable. The first is that FDecoder is IntPtr.Zero. The constructor stores whatever Connect_AZ_Decoder returns without checking it, and Dispose(bool) sets FDecoder back to IntPtr.Zero after disconnecting. CreateOptions still calls Create_AZ_Options(FDecoder, ref optmode) with that zero decoder, although its own comment says FDecoder must be connected first. The second is that Create_AZ_Options itself returns zero for a connected decoder. In both cases the method clears optmode_Changed and reports success.

A related weakness sits in DeleteOption. It calls Delete_AZ_Options(ref FOptions) but never clears FOptions itself. CreateOptions makes up for this by setting `FOptions = IntPtr.Zero` right after calling it. Dispose calls DeleteOption with no such follow-up, so whether FOptions is zero after Dispose depends entirely on the native side writing through the ref. If it does not, a later DecodeImage finds optmode_Changed false and FOptions non-zero. It reuses a freed handle for Decode_AZ_Bits, or for GetDebugProperty, which also reads FOptions directly.

Here is a concrete case under the present lines. A decoder is disposed and then DecodeImage is called with a 640x480 bitmap. CreateOptions returns true, either by reusing the leftover FOptions or by creating options from a zero FDecoder. DecodeImage allocates 307200 bytes, fills them through BitmapToArray, and resets FInfo and FCount. It sets FRejectionReason to AZ_NotFound_Error and hands everything to DecodeArray2. A caller such as the example program, which prints Rejection_Reason and checks Count, sees "not found", which blames the image for what is really a missing decoder.

With the new lines, the same call returns the AZ_UNKNOWN code before the image is touched. Count is 0, Info is null and Rejection_Reason is AZ_DISCONNECTED, because FDecoder is zero. No array is allocated and no native decode function is called.

Second case: the decoder is connected, but Create_AZ_Options returns zero, for instance because the native side rejects the current optmode. Today the first decode runs Decode_AZ_Bits on a zero options handle and clears optmode_Changed. After the fix, DecodeImage returns the AZ_UNKNOWN code and Rejection_Reason becomes AZ_UNKNOWN. optmode_Changed is set back to true, so the next call tries to build the options again instead of treating the failed state as settled.

I choose AZ_DISCONNECTED and AZ_UNKNOWN because both already appear in this class. AZ_DISCONNECTED is the field's initial value, with a comment tying it to "no decoding has happened yet". AZ_UNKNOWN is what the dead branch already returns. I keep the return value AZ_UNKNOWN in both failure cases, since the existing branch promises exactly that. Callers that compare the result against `> 0` keep working, because a failure must not look like a decoded symbol. Rejection_Reason is where the two causes are told apart: DecodeImage tests FDecoder after CreateOptions reports false.

I could have DecodeImage check FDecoder itself before calling CreateOptions. But CreateOptions is the place that already knows the options are tied to FDecoder, and it is the only caller of Create_AZ_Options. Putting both zero checks there keeps the "can we build options" decision in one spot, and DecodeImage only turns the false result into a rejection reason. I also considered throwing from the constructor when Connect_AZ_Decoder returns zero. That would change the behaviour of `new icAztecPro(...)`, which the tests and the example construct freely, so I keep construction as it is and report the problem at decode time.

Resetting the previous result has to move. Today FInfo and FCount are cleared only after CreateOptions and the bitmap conversion. With a real failure path, an early return would leave the last image's Info and Count visible, which is exactly what the existing comment says must never happen. So the reset moves to the top of DecodeImage, ahead of the CreateOptions check, and the comment is widened to cover a failed options build as well. FRejectionReason is still set to AZ_NotFound_Error just before DecodeArray2 on the normal path, so successful and not-found decodes report what they report today.

DeleteOption now sets FOptions to IntPtr.Zero after Delete_AZ_Options, whatever the native side did with the ref. CreateOptions then no longer needs its own reset line. Dispose followed by another Dispose, or Dispose followed by DecodeImage, can no longer reach a freed options handle. It is probably also safe if the native side already zeroes the pointer, because writing zero again changes nothing. The Dispose comment currently says only the decoder handle is zeroed, so I update it to say both handles end up zero.

Three comments become false and need mending. The optmode_Changed comment should say the flag also stays true after a failed build. The FRejectionReason comment should say the first DecodeImage sets the field even when it cannot decode. The constructor summary should say a zero decoder handle is kept, and that DecodeImage then reports AZ_DISCONNECTED. The DecodeImage summary gains a sentence about the failure return.

Edge cases need care. In CreateOptions the FDecoder check comes first and returns false without touching optmode_Changed or FOptions. That matters after Dispose: FOptions is already zero there, and nothing should call into the native library. When optmode_Changed is true and the decoder is connected, DeleteOption frees and clears the old handle, so the `FOptions != IntPtr.Zero` shortcut falls through to Create_AZ_Options, as before. If that returns zero, the flag is forced back to true. When nothing changed and FOptions is non-zero, the handle is reused exactly as today.

GetDebugProperty still passes FOptions straight through. After a failed build that value is now a guaranteed IntPtr.Zero, not whatever the native side left behind. That matches its existing comment that FOptions stays zero until a DecodeImage has built the options, so I leave it alone.

Tests should pin down several things. After Dispose, DecodeImage returns the AZ_UNKNOWN value, Count is 0, Info is null and Rejection_Reason is AZ_DISCONNECTED. A second Dispose must not fail. A decode that succeeds, followed by Dispose and another decode, must not leave the earlier Info visible. The existing option tests should behave as before: setting CellColor or QzMode and decoding a valid image still rebuilds the options once, and GetDebugProperty still reads the options from that decode.

@@ -151,12 +151,15 @@
 
         /// <summary>
         /// Starts true, so the first CreateOptions call always builds an options handle, even if no
-        /// property was set.
+        /// property was set. It is set back to true when the native side fails to build the
+        /// options, so the next DecodeImage tries again.
         /// </summary>
         private Boolean optmode_Changed = true;
 
         /// <summary>
-        /// Stays AZ_DISCONNECTED until the first DecodeImage resets it.
+        /// Stays AZ_DISCONNECTED until the first DecodeImage sets it. A DecodeImage that cannot
+        /// build options reports AZ_DISCONNECTED when there is no decoder handle and AZ_UNKNOWN
+        /// when only the options failed.
         /// </summary>
         private AZ_REJECTION_REASONS FRejectionReason = AZ_REJECTION_REASONS.AZ_DISCONNECTED;
         // Результат
@@ -164,7 +167,9 @@
 
         /// <summary>
         /// Connects the decoder and fills optmode with defaults (one symbol, all other modes 0). No
-        /// options handle exists until the first DecodeImage.
+        /// options handle exists until the first DecodeImage. If the native side returns a zero
+        /// decoder handle, the object is still built, but every DecodeImage then stops before
+        /// decoding and reports AZ_DISCONNECTED.
         /// </summary>
         public icAztecPro(Int32 MaxRowQ, Int32 MaxColQ)
         {
@@ -201,8 +206,9 @@
         //this is the underlying method that does the dirty work.
         protected virtual void Dispose(Boolean disposing)
         {
-            // Options are released before the decoder they were created from. The decoder handle
-            // is zeroed after disconnecting, so a second Dispose call skips the disconnect.
+            // Options are released before the decoder they were created from. Both handles are
+            // zeroed after release, so a second Dispose call skips both native calls, and a
+            // DecodeImage after Dispose reports AZ_DISCONNECTED instead of using freed handles.
             DeleteOption();
             if (FDecoder != IntPtr.Zero)
             {
@@ -222,6 +228,9 @@
             if (FOptions != IntPtr.Zero)
             {
                 Delete_AZ_Options(ref FOptions);
+                // Cleared here regardless of what the native side did with the ref, so no caller
+                // can reuse a handle that has already been freed.
+                FOptions = IntPtr.Zero;
             }
         }
         #endregion IDisposable methods
@@ -341,12 +350,23 @@
         }
         /// <summary>
         /// Returns the decoder's result code, with Count and Info filled only when that code is
-        /// greater than 0.
+        /// greater than 0. When no native options handle can be built, it returns AZ_UNKNOWN
+        /// without touching the image, and Rejection_Reason tells whether the decoder itself is
+        /// missing (AZ_DISCONNECTED) or only the options failed (AZ_UNKNOWN).
         /// </summary>
         public Int32 DecodeImage(System.Drawing.Bitmap image)
         {
+            // Resets the previous result first, so neither a failed decode nor a failed options
+            // build leaves the earlier image's Info or Count visible.
+            FInfo = null;
+            FCount = 0;
             if (!CreateOptions())
+            {
+                FRejectionReason = (FDecoder == IntPtr.Zero
+                    ? AZ_REJECTION_REASONS.AZ_DISCONNECTED
+                    : AZ_REJECTION_REASONS.AZ_UNKNOWN);
                 return ((Int32)AZ_REJECTION_REASONS.AZ_UNKNOWN);
+            }
             Int32 height = image.Height;
             Int32 width = image.Width;
             // One byte per pixel. For example, a 640x480 image gives 307200 bytes, and height and
@@ -355,10 +375,6 @@
             // установить в массив уровней информацию 
             // из картинки с учетом размера
             jalsaVo.icUtils.BitmapToArray(image, bitmap);
-            // Resets the previous result first, so a failed decode never leaves the earlier
-            // image's Info or Count visible.
-            FInfo = null;
-            FCount = 0;
             FRejectionReason = AZ_REJECTION_REASONS.AZ_NotFound_Error;
             Int32 ret = DecodeArray2(bitmap, height, width);
             if (ret>0)
@@ -383,24 +399,33 @@
         // Дескриптор параметров декодера
         private Boolean CreateOptions()
         {
+            // Options are tied to FDecoder, so without a connected decoder (failed connect or
+            // after Dispose) there is nothing to build them from. The changed flag and FOptions
+            // are left as they are.
+            if (FDecoder == IntPtr.Zero)
+                return (false);
             if (optmode_Changed)
             {
                 // The old native options are freed before a new set is created from the updated
-                // optmode.
+                // optmode. DeleteOption also clears FOptions, which is what makes the check below
+                // fall through to Create_AZ_Options after a change.
                 DeleteOption();
-                // Clearing FOptions is what makes the check below fall through to Create_AZ_Options
-                // after a change.
-                FOptions = IntPtr.Zero;
             }
             // When nothing changed, the existing handle is reused, and repeated decodes create no
             // new native options.
             if (FOptions != IntPtr.Zero)
                 return (true);
-            // The native options are built from a copy of optmode and tied to FDecoder, so FDecoder
-            // must be connected first.
+            // The native options are built from a copy of optmode and tied to FDecoder.
             FOptions = Create_AZ_Options(FDecoder, ref optmode);
-            // The flag is cleared only after Create_AZ_Options has run, so the rebuild happens
-            // just once per batch of property changes.
+            if (FOptions == IntPtr.Zero)
+            {
+                // The native side refused the options. The flag stays set, so the next call
+                // tries again instead of treating the failed state as current.
+                optmode_Changed = true;
+                return (false);
+            }
+            // The flag is cleared only after Create_AZ_Options has succeeded, so the rebuild
+            // happens just once per batch of property changes.
             optmode_Changed = false;
             return (true);
         }
